Names in the meta object list only stay correct when an item is removed by name. Removing by position or emptying the list leaves stale names behind, pointing at the wrong item or at nothing. Support both operations, so a cached list can be trimmed or reset safely.

The list keeps a table, _IndexHash, that maps each name or alias to a position in List. Remove(string) looks after it by hand: it drops the name, calls RemoveAt, then calls AdjustIndexes to shift the later positions down. That last step sits only in Remove(string). The collection's public RemoveAt and Clear, inherited from the framework's CollectionBase, change the items and never reach the table, although its own comment says the two must stay in step. A meta model builds one of these lists as its store of meta objects, so resetting it or trimming it by position is a reasonable thing to want.

Take A, B and C stored at 0, 1 and 2. After RemoveAt(0) the items are B and C at 0 and 1, yet the table still says A is 0, B is 1 and C is 2: A now leads to B, B leads to C, and C points past the end. With the new lines A is gone, B is 0 and C is 1. After Clear the table currently keeps all three names over an empty list; with the new lines it is empty too, so a name no longer appears to be cached.

I prefer the OnRemoveComplete and OnClearComplete hooks to new wrapper methods or to hiding RemoveAt and Clear. The collection calls them for every removal, including one made through its list interface, so no caller has to pick the right method. Remove(string) then no longer needs its own AdjustIndexes call; leaving it there would shift the positions twice. I keep its early removal of the name, so that name still disappears before the item does, as it does today. AdjustIndexes has to learn one more case, a key that sits exactly at the removed position, because removal by position does not know the name beforehand. It already walks a copy of the keys, so removing one inside the loop is safe.

Removal takes no lock in these lines and I leave that alone; callers that share a list between threads still have to coordinate. Tests should pin down removal of the first, middle and last position, with an alias among the later keys, and removal by name shifting later entries by exactly one. They should also check that the table is empty after Clear and that the same names can then be added again.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Maps a name or alias to a position in List; it must be kept in step with List on every
-        /// add and remove.
+        /// add, remove and clear.
         /// </summary>
         protected Hashtable _IndexHash = new Hashtable();
         private CPMetaModel _MetaModel;
@@ -95,21 +95,32 @@
             {
                 _IndexHash.Remove(name);
                 RemoveAt(index);
-
-                // Removing shifts every later item down one place, so the stored positions above
-                // it are rewritten.
-                AdjustIndexes(index);
-            }
+            }
+        }
+
+        // Runs after every removal, by name or by position, once later items have shifted down.
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            AdjustIndexes(index);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            _IndexHash.Clear();
         }
 
         private void AdjustIndexes(int removed)
         {
-            // Every key above the removed position, whether a name or an alias, moves down one
-            // place.
+            // A key still at the removed position is dropped; every key above it, whether a name
+            // or an alias, moves down one place.
             foreach (var key in new ArrayList(_IndexHash.Keys))
             {
                 var index = (int)_IndexHash[key];
-                if (index > removed)
+                if (index == removed)
+                    _IndexHash.Remove(key);
+                else if (index > removed)
                     _IndexHash[key] = index - 1;
             }
         }
